A single failed status-change attempt can take down the whole client. If the script call used to send a status change throws, the worker's catch-all calls Environment.Exit, even though nine retries are left. When every retry fails, the log line does not say which event or URL was lost. When closing stops waiting at its time limit, nothing is logged. Failed status changes should be retried, and lost ones should be reported clearly.

The worker thread takes each queued StatusChangeTask and calls SendHTTPByJScript up to 10 times, one second apart. A false return already counts as a failed attempt and is retried. An exception from that call has no handler inside the loop. It goes to the outer catch of the worker, which logs "Shutdown error" and calls Environment.Exit(0). So a throw on the first attempt ends the process, and the remaining tries never run. The status change is lost, and so is anything still queued behind it. When all ten attempts fail, the only trace is an Info line, "( statusChangeTask.counter > 10 ) - 10 unsuccessful tries". It names neither the event nor the servlet URL, so the log cannot show which change never reached the portal.

I plan to catch exceptions around each single attempt and treat them exactly like a false return. The error is logged with the attempt counter, eventName, servletURL and the message, then the loop sleeps and retries. I am not loosening the outer catch. It still covers failures elsewhere in the worker, such as the resume refresh, and its comment stays true for those. I also raise the final "gave up" message to Error and include the event name and URL. The `counter++ < 10` condition and the `counter > 10` test stay as they are, so a success on the tenth try is still not reported as a failure.

The second gap is in WaitForStatusChange. It polls every 100 ms while `counter++ * millis < maxMillis`. When the limit passes, it simply falls out of the loop, and the comment says it returns without any signal. The close then goes ahead while a status change may still be in flight, and this method's last log line is a "Sleep" line. After the loop I add a Warn that gives the limit and statusChangeTasks.Count, and I update the comment to match. The count covers only tasks still queued, not the one the worker is currently sending. I guard the warning with waitingPortalAnswer. Otherwise a limit of 0, where the loop body never runs, would log a warning even when nothing is pending.

Two examples. First, ChangeStatusWithScript throws on attempt 1. Today the process exits right away through the worker's catch. With the change, one error line appears for attempt 1, the worker sleeps a second and tries again up to attempt 10. If every attempt throws, the final Error line names the event and URL. Second, StatusChangeOnCloseClientWait is 3000 and the portal never answers. Today the method makes 30 checks and returns silently. With the change it returns at the same point, after logging "WaitForStatusChange gave up after 3000 ms, 0 status change(s) still queued" when only the in-flight task remains.

A test should make SendHTTPByJScript's underlying call throw once and then succeed. It should check that the task completes and the process keeps running. It should also check that the timeout warning appears only when waitingPortalAnswer is still true at the limit.

@@ -92,12 +92,22 @@
                                 // tenth attempt leaves it at 10, so it is not logged as a failure.
                                 while (statusChangeTask.counter++ < 10)
                                 {
-                                    bool success = SendHTTPByJScript(statusChangeTask.counter, statusChangeTask.servletURL, statusChangeTask.action, statusChangeTask.eventName);
+                                    bool success = false;
+                                    try
+                                    {
+                                        success = SendHTTPByJScript(statusChangeTask.counter, statusChangeTask.servletURL, statusChangeTask.action, statusChangeTask.eventName);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // A failure in one attempt counts as an unsuccessful try
+                                        // instead of ending the worker and the whole process.
+                                        logger.Error("SendHTTPByJScript({0},{1},'{2}') - {3}", statusChangeTask.counter, statusChangeTask.eventName, statusChangeTask.servletURL, ex.Message);
+                                    }
                                     if (success) break;
                                     Thread.Sleep(1000);
                                 }
 
-                                if (statusChangeTask.counter > 10) logger.Info("( statusChangeTask.counter > 10 ) - 10 unsuccessful tries");
+                                if (statusChangeTask.counter > 10) logger.Error("Status change {0} to '{1}' failed after 10 unsuccessful tries", statusChangeTask.eventName, statusChangeTask.servletURL);
 
                                 if (statusChangeTask.eventName == "PowerModeResume")
                                 {
@@ -136,7 +146,8 @@
             var millis = 100;
             var maxMillis = Config.StatusChangeOnCloseClientWait;
             // Polls every 100 ms until the configured limit. With a limit of 3000 this makes at
-            // most 30 checks. At the limit it returns without any signal.
+            // most 30 checks. At the limit it logs a warning if a change is still pending and
+            // returns without any other signal.
             while (counter++ * millis < maxMillis)
             {
                 if (!waitingPortalAnswer)
@@ -146,6 +157,11 @@
                 }
                 logger.Info("WaitForStatusChange Sleep {0}, waiting counter:{1}", millis, counter);
                 Thread.Sleep(millis);
+            }
+            if (waitingPortalAnswer)
+            {
+                // The count excludes the task the worker is sending right now.
+                logger.Warn("WaitForStatusChange gave up after {0} ms, {1} status change(s) still queued", maxMillis, statusChangeTasks.Count);
             }
         }
 
